When a monster hits a player, the fight shows only one damage number and a message. There is no way to see how that number was reached. Was the stun resisted? Did paralysis fail because of resistance? Did a crit land? How much came from physical blows after armour, and how much from elements? What are the bleed, cold and poison tickers left at? Balancing difficulty, armour and resistances means guessing. I want an optional per-hit diagnostic line with this breakdown in the Unity log. It must be off by default so normal play is unaffected.

damagetoplayer resolves one monster attack against one player in a fixed order. It rolls stun and paralysis, then a crit. It sums the fight-spell physical percentage and the armour bonus, then adds the slice, pierce and bludgeon damage after armour. Next come electric, fire, drain, cold and magic after resistance. Poison goes straight onto the poison ticker, and lifesteal may heal the monster. Only two things reach the outside: the total passed to take_damage_and_show_damagetext_and_vibrate, and the fight message. The message names only whether something happened ("stunning", "critically hitting", "freezing"). It gives no numbers other than the total and the stolen health.

That leaves a real gap. Almost every interesting intermediate value is a local that vanishes when the method returns. Take paralysis. If respara is high enough that parabypercent drops to zero or below, nothing happens and nothing says why. Take the stun. When skill 34 lets the player shrug it off, the only trace is the skill-use record. A player with high armour can take 0 physical damage because of the Max(0, ...) clamp. That is indistinguishable from the monster simply having no physical dice. When someone tunes difficulty_stun, addfactorcrit or the armour curve, they need these values per hit.

I want one log line per hit, assembled while the method runs and written once at the end. Logging at each step as it happens would scatter several lines per attack across the console. With several monsters acting, those lines from different attacks would interleave. A single line keeps one attack readable and greppable.

The switch is a new static bool, log_damagetoplayer_breakdown, defaulting to false. I make it static and not a public instance field because a public instance field on this component would become serialised scene data. A static field is not stored anywhere and can be flipped from a debugger or a test. Every append is wrapped in a check of that flag, so when it is off no strings are built at all. This method runs on every monster attack, and allocating a breakdown string nobody reads would be wasteful.

The parts come from a handful of points. At the top, next to critchance, I declare a damagebreakdown string starting empty. In the stun block I add a part after the ticker is set. It carries initialstuntime, the scaled stunpower, difficulty_stun as a percentage, and the resulting stunticker. The Max with the old ticker means the logged ticker may be the previous, longer stun, which is exactly what someone debugging non-stacking stuns wants to see. I also give `if (!stunresisted)` an else branch that only logs "resisted" with stun_resist_perc. That variable is declared in the same enclosing block, so it is in scope. A stun roll that fails outright (the first Random.Range) produces no part, which keeps the line short when nothing happened.

Paralysis gets the same treatment inside the `paralyse_strength > 0` block. The applied branch logs paraattempt, parabypercent and the new ticker. A new else logs that paralysis was not applied, with respara, paraattempt and parabypercent. Because that else covers the failed roll and both non-positive cases, the three numbers let the reader tell which one it was. With the comment's own example, chance 60, strength 50 and resistance 20, the line says attempt 48% and 20 ticks whether or not the roll succeeds.

After thisplayerACcomppp is computed, the crit roll and the physical modifiers are both final. That is the natural place to log whether the hit crit, the raw critchance, critbymagicpercentracialdef and the armour bonus. Logging the crit earlier would miss the spell sum. Logging it inside each physical block would repeat it three times.

To split the total without touching each of the eight damage blocks, I take a snapshot. Every physical block runs before `bool particles_wanted_elemental`, and every elemental block after it. Poison never adds to totaldamage. So copying totaldamage into a new physicaldamage local just before that line gives the physical share after armour. The total minus that copy is the elemental share after resistance. Per-element figures would need a change in every block for little extra insight, since the resistances are already available elsewhere. Physical against elemental is the split that armour and resistance tuning cares about.

The line itself is written right after take_damage_and_show_damagetext_and_vibrate returns and before update_playerconditions. I place it after the damage call so it can report deadaftertakingdamage and the player's hp, which is probably already reduced by then. I place it before the conditions refresh so the bleedeffect, coldeffect and poisonticker it prints are the values this hit left. The refresh probably recalculates from them, and process_playerdeath runs later still. The line names the monster index j, the player index i and the player's name. It gives the total as physical plus elemental, then the collected parts, then lifestealactual. It ends with bleed, cold (marked frozen when playerisfrozen), poison (marked poisoned when playerispoisoned), hp, and "killed" on a killing blow. Debug.Log comes from UnityEngine, which the file already imports. System.Diagnostics is not imported, so Debug is not ambiguous.

For an example, take the numbers from the existing comments: a slice-only hit rolling 50 against armour 40, no crit, no fight spells, no stun or paralysis dice, and 35% lifesteal. Today the player sees "... for 37 points of damage, stealing 13 health." With the flag on, the same message still appears. The log also gets a line reading "total 37 = physical 37 + elemental 0; crit: no (chance 0%), fight-spell physical 0%, armour bonus 0; lifesteal 13, ..." followed by the tickers and hp. This assumes the monster is missing at least 13 hp and the player had at least 37. Now suppose that attack also carried fire dice and rolled 20 against 50% fire resistance. The total shown would be 47, and the log would read "physical 37 + elemental 10". That is the distinction the message hides.

Edge cases: when armour absorbs everything, physical 0 is logged alongside a nonzero crit or modifier part, which is the point. A negative resistance raises the elemental share, and the subtraction still gives the right figure because both numbers are taken from the same totaldamage. With the flag off, the code paths are the same as today except for one integer copy. Every random roll happens in the same order, so seeded behaviour, messages, stun and paralysis outcomes and lifesteal stay as they are. The else branches added to the stun and paralysis ifs contain nothing but the guarded append.

No callers change. The MonsterActs calls pass their damageparametersClass exactly as before, and damagetoplayer keeps its signature. The blank line inside the stun block disappears where the new branch goes. The method's summary comment about ordering stays true. I add a doc comment on the new field describing what the line contains, so whoever flips it knows what to expect.

A test should pin down a few things. With the flag false, the method produces the same message and state as before for a fixed seed. With it true, the logged physical and elemental shares sum to the number passed to the damage call. A resisted stun logs "resisted" and leaves stunticker untouched. A paralysis attempt whose parabypercent is not positive logs "not applied" with that value.

@@ -14,6 +14,15 @@
 using UnityEngine.UI;
 
 public partial class FightSceneManagement : ManagersThatResizeStuff {
+
+				/// <summary>
+				/// When true, damagetoplayer writes one Debug.Log line per monster hit with what
+				/// lies behind the number on screen: stun and paralysis outcome, crit, the
+				/// fight-spell physical percentage and armour bonus, the physical and elemental
+				/// parts of the total, lifesteal, and the bleed, cold and poison values this hit
+				/// left. Off by default, so normal play builds no diagnostic strings.
+				/// </summary>
+				public static bool log_damagetoplayer_breakdown = false;
 
 				/// <summary>
 				/// The order of steps matters: stun and paralysis are set before any damage, the
@@ -36,6 +45,9 @@
 								int electricalresist;
 								float thisplayerAC;
 								int critchance = 0 + damp.crit_chance;
+								// Diagnostic parts of this hit, filled only when
+								// log_damagetoplayer_breakdown is on and written once at the end.
+								string damagebreakdown = string.Empty;
 
 								int stun_chance = 0 + damp.stun_chance; ;
 								// Random.Range with ints returns 0 to 99, so a stun_chance of 100
@@ -84,7 +96,12 @@
 																// strength give 130.
 																calculator.fight_playerdata[i].stunticker = Mathf.Max((initialstuntime * stunpower) / players[i].plrealSTR, calculator.fight_playerdata[i].stunticker);
 																calculator.fight_playerdata[i].stuntype = "stunned";
-
+																if (log_damagetoplayer_breakdown) {
+																				damagebreakdown += " stun: time " + initialstuntime + ", power " + stunpower + " (" + difficulty_stun + "%), ticker " + calculator.fight_playerdata[i].stunticker + ";";
+																}
+												}
+												else if (log_damagetoplayer_breakdown) {
+																damagebreakdown += " stun: resisted (" + stun_resist_perc + "%);";
 												}
 								}
 								int paralyse_chance = 0 + damp.paralyse_chance;
@@ -104,6 +121,12 @@
 																// also replaces the stun type and the message word.
 																calculator.fight_playerdata[i].stunticker = Mathf.Max(calculator.fight_playerdata[i].stunticker + parabypercent, calculator.fight_playerdata[i].stunticker);
 																calculator.fight_playerdata[i].stuntype = "paralysed";
+																if (log_damagetoplayer_breakdown) {
+																				damagebreakdown += " paralysis: attempt " + paraattempt + "%, added " + parabypercent + ", ticker " + calculator.fight_playerdata[i].stunticker + ";";
+																}
+												}
+												else if (log_damagetoplayer_breakdown) {
+																damagebreakdown += " paralysis: not applied (resist " + respara + ", attempt " + paraattempt + "%, ticks " + parabypercent + ");";
 												}
 								}
 
@@ -131,6 +154,9 @@
 								// The fight-spell armour bonus is added on top of each of the
 								// slice, pierce and bludgeon armour values.
 								float thisplayerACcomppp = (float)(calculator.calc_ACboost_for_player_from_fightspells(i));
+								if (log_damagetoplayer_breakdown) {
+												damagebreakdown += " crit: " + (critted ? "yes" : "no") + " (chance " + critchance + "%), fight-spell physical " + critbymagicpercentracialdef + "%, armour bonus " + thisplayerACcomppp + ";";
+								}
 
 								bool creatures_commenting_to_fight_happen_now = false;
 								int damage_slice_max = 0 + damp.dam_slice_max;
@@ -219,6 +245,11 @@
 												totaldamage += damagetoplayer;
 								}
 
+								// Everything summed so far is slice, pierce and bludgeon after
+								// armour; the rest of totaldamage comes from the elements, since
+								// poison never adds to it.
+								int physicaldamage = 0 + totaldamage;
+
 								bool particles_wanted_elemental = damp.particles_wanted_for_elemental_hit;
 								bool sound_wanted_elemental = damp.sound_wanted_for_elemental_hit;
 								bool sound_wanted_physical = damp.sound_wanted_for_physical_hit;
@@ -380,6 +411,18 @@
 								// normal message and the killing message.
 								bool deadaftertakingdamage = take_damage_and_show_damagetext_and_vibrate(i, damageforscreenandlifesteal, "damage");
 
+								// Written before the conditions refresh, so the bleed, cold and
+								// poison values are the ones this hit left.
+								if (log_damagetoplayer_breakdown) {
+												Debug.Log("damagetoplayer: monster " + j + " -> player " + i + " (" + players[i].playername + "): total " + damageforscreenandlifesteal
+																+ " = physical " + physicaldamage + " + elemental " + (damageforscreenandlifesteal - physicaldamage) + ";"
+																+ damagebreakdown
+																+ " lifesteal " + lifestealactual + ", bleed " + calculator.fight_playerdata[i].bleedeffect
+																+ ", cold " + calculator.fight_playerdata[i].coldeffect + (playerisfrozen ? " (frozen)" : "")
+																+ ", poison " + calculator.fight_playerdata[i].poisonticker + (playerispoisoned ? " (poisoned)" : "")
+																+ ", hp " + players[i].plhp + (deadaftertakingdamage ? ", killed" : "") + ".");
+								}
+
 								// Conditions are refreshed before the display, so the display
 								// reflects the new bleed, poison, cold and stun values.
 								update_playerconditions(i);
